The entries of the DFIG enumerations (function type, relay output, speed control) get their numbers only from the order in which they are declared. Inserting or reordering an entry silently changes the meaning of every number already passed on or saved. Their captions depend on a resource name typed out again for each entry, where one slip goes unnoticed at build time. Make numbers and captions independent of such accidents, keeping every current number, caption, name and default. The documentation should state the rule for future entries, including in the class description, which is still a placeholder.

The three enumerations here, FunctionType, RelayOutputEnum and SpeedControlEnum, are declared as bare lists of names. C# then numbers the entries from zero in order of declaration, so VectorControl is 0, DfigSingleConverter is 1 and DfigDualConverter is 2, simply because they stand in that order. The same goes for Normal, High and Low, and for Knob and AI1. Nothing in the declarations says whether the order matters, and a maintainer has no hint that moving an entry changes anything.

I think it does matter. The controller interface takes all three types, through SetDfigType, SetDfigRelayOutput and SetDfigSpeedControl, and a controller call of that sort probably ends up handing a number to the module. Settings may well be saved by number too. I still have to check both paths, but the declarations should not be the weak point whichever way they turn out.

A concrete case shows the weakness. Suppose someone adds a fourth function between VectorControl and DfigSingleConverter because it reads better there. Under the present lines DfigSingleConverter moves from 1 to 2 and DfigDualConverter from 2 to 3. A number 1 written earlier to mean the single converter now means the new function, and a 2 meant for the dual converter now means the single one. Everything compiles and nobody is told.

Sorting is just as harmful. If the relay entries are put in alphabetical order, High becomes 0, Low becomes 1 and Normal becomes 2. DEFAULT_RELAY_OUTPUT still says Normal, but a RelayOutputEnum field that nobody has assigned holds 0, which is then High. With the numbers written out, the same sorting changes nothing: Normal is still 0, High 1 and Low 2, and an unassigned field still agrees with the default.

That second case points at another silent assumption. DEFAULT_FUNCTION_TYPE, DEFAULT_RELAY_OUTPUT and DEFAULT_SPEED_CONTROL each name the first entry of their enumeration, so each default happens to be the value of an unassigned field. It is a useful property and easy to lose, so I state it in a remark on each of the three constants. The constants themselves keep the values they have.

The fix for the numbers is therefore to give each entry its present number explicitly. I use exactly the values the compiler assigns now: 0, 1 and 2 for the functions, 0, 1 and 2 for the relay output, 0 and 1 for the speed control. Anything else, such as starting at 1 to make an unset value detectable, would change what existing numbers mean, which is the very harm I want to prevent.

Explicit numbers do not remove every trap. If someone later inserts an entry right after VectorControl without a number, C# gives it 1, the same as DfigSingleConverter, and accepts the duplicate without complaint. The existing entries keep their meaning, which is the important half, but the new one would be indistinguishable from its neighbour. For this reason the remark on each enumeration says that a new entry takes the next free number wherever it is declared, and that a number is never changed or reused.

The captions have a similar weakness. Each of the eight entries carries a Translation attribute whose first argument is the full resource name, written out as a literal every time. The compiler treats it as any other string. If one copy is mistyped, say on the Low entry, the build succeeds and only that caption probably fails to resolve when it is shown. Moving the resource would also mean changing eight literals correctly.

I put that name in one private constant, TRANSLATION_RESOURCE, and let all eight attributes refer to it. An attribute argument must be a compile-time constant, so a const string is allowed while a static readonly field would not be. The value is the same string as before, so each attribute carries the same two arguments it carries today. A misspelt constant name is a build error instead of a missing caption.

Private is enough, because the enumerations are nested in BraviBexDfig and nested types may use the private members of the class around them. I qualify the name with the class, in keeping with the way the default constants here name their types. It belongs in the Constants region, and it does not matter that this comes after the enumerations, since declaration order inside a class has no effect on constants.

I leave the caption keys as literals. Each of them, such as TypeDFIGVectorControl or SpeedControlAI1, occurs on a single entry, so a constant for each would only move the text elsewhere without removing any repetition. I also considered deriving the key from the entry name, but the function keys do not match the names exactly: DfigSingleConverter uses TypeDFIGSingleConverter. Any rule would need exceptions, and the explicit keys are clearer.

The class description is still the template sentence with the class name in it, and says nothing about what the type holds. Since the rule applies to all three enumerations, the class is the right place to explain once why their numbers are fixed and why the resource name is shared. The shorter remarks on the enumerations then repeat only what someone adding an entry needs at that moment. I leave other wording alone, including the misspelling in the relay summary, because it has no bearing on numbers or captions.

For callers nothing changes. Names, types and accessibility of the enumerations and the default constants are as before, so code that passes FunctionType.VectorControl or either converter entry compiles and gets the same value. Assemblies compiled separately hold enumeration values as plain numbers, which is one more reason to keep them stable: with the current declarations, a reordering would leave such an assembly using the old numbers until it is rebuilt.

A test should pin the numbers themselves: cast each of the eight entries to int and compare with 0, 1, 2, then 0, 1, 2, then 0, 1. It should also check that the numbers within each enumeration are distinct, which catches the unnumbered insertion the compiler lets through, and that each of the three defaults equals the default value of its type. For the captions, a check that every entry resolves to a non-empty text would cover both the shared resource name and the individual keys.

@@ -6,8 +6,15 @@
 namespace RaltaLia.GarmeTec.PrivoTia
 {
     /// <summary>
-    /// Description résumée de BraviBexDfig.
+    /// Enumerations, default values and data sizes of the DFIG functions.
     /// </summary>
+    /// <remarks>
+    /// The entries of the enumerations declared here may be passed on or saved as
+    /// numbers. Each entry therefore states its number explicitly, so that the order
+    /// of declaration has no influence on it.
+    /// The captions of all the entries come from the same resource, which is named
+    /// only once, in the constants of this class.
+    /// </remarks>
     public class BraviBexDfig
     {
         #region Functions
@@ -15,28 +22,36 @@
         /// <summary>
         /// DFIG functions
         /// </summary>
+        /// <remarks>
+        /// The numbers are fixed: never change or reuse one.
+        /// A new function takes the next free number, wherever it is declared.
+        /// </remarks>
         public enum FunctionType
         {
             /// <summary>
             /// DFIG Vector control
             /// </summary>
-            [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeDFIGVectorControl")]
-            VectorControl,
+            [RaltaLia.Settings.Translation(BraviBexDfig.TRANSLATION_RESOURCE, "TypeDFIGVectorControl")]
+            VectorControl = 0,
             /// <summary>
             /// DFIG Single Converter
             /// </summary>
-            [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeDFIGSingleConverter")]
-            DfigSingleConverter,
+            [RaltaLia.Settings.Translation(BraviBexDfig.TRANSLATION_RESOURCE, "TypeDFIGSingleConverter")]
+            DfigSingleConverter = 1,
             /// <summary>
             /// DFIG Dual Converter
             /// </summary>
-            [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeDFIGDualConverter")]
-            DfigDualConverter,
+            [RaltaLia.Settings.Translation(BraviBexDfig.TRANSLATION_RESOURCE, "TypeDFIGDualConverter")]
+            DfigDualConverter = 2,
         }
 
         /// <summary>
         /// Default DFIG function
         /// </summary>
+        /// <remarks>
+        /// This is the entry numbered 0, so that a field which has not been
+        /// assigned yet holds the default function as well.
+        /// </remarks>
         public const BraviBexDfig.FunctionType DEFAULT_FUNCTION_TYPE = BraviBexDfig.FunctionType.VectorControl;
 
         #endregion
@@ -89,28 +104,36 @@
         /// <summary>
         /// Relay outout
         /// </summary>
+        /// <remarks>
+        /// The numbers are fixed: never change or reuse one.
+        /// A new output state takes the next free number, wherever it is declared.
+        /// </remarks>
         public enum RelayOutputEnum
         {
             /// <summary>
             /// Normal
             /// </summary>
-            [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "RelayOutputNormal")]
-            Normal,
+            [RaltaLia.Settings.Translation(BraviBexDfig.TRANSLATION_RESOURCE, "RelayOutputNormal")]
+            Normal = 0,
             /// <summary>
             /// High
             /// </summary>
-            [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "RelayOutputHigh")]
-            High,
+            [RaltaLia.Settings.Translation(BraviBexDfig.TRANSLATION_RESOURCE, "RelayOutputHigh")]
+            High = 1,
             /// <summary>
             /// Low
             /// </summary>
-            [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "RelayOutputLow")]
-            Low,
+            [RaltaLia.Settings.Translation(BraviBexDfig.TRANSLATION_RESOURCE, "RelayOutputLow")]
+            Low = 2,
         }
 
         /// <summary>
         /// Default relay output value
         /// </summary>
+        /// <remarks>
+        /// This is the entry numbered 0, so that a field which has not been
+        /// assigned yet holds the default relay output as well.
+        /// </remarks>
         public const BraviBexDfig.RelayOutputEnum DEFAULT_RELAY_OUTPUT = RelayOutputEnum.Normal;
 
         /// <summary>
@@ -147,23 +170,31 @@
         /// <summary>
         /// Speed control
         /// </summary>
+        /// <remarks>
+        /// The numbers are fixed: never change or reuse one.
+        /// A new speed control takes the next free number, wherever it is declared.
+        /// </remarks>
         public enum SpeedControlEnum
         {
             /// <summary>
             /// Knob input
             /// </summary>
-            [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "SpeedControlKnob")]
-            Knob,
+            [RaltaLia.Settings.Translation(BraviBexDfig.TRANSLATION_RESOURCE, "SpeedControlKnob")]
+            Knob = 0,
             /// <summary>
             /// AI1
             /// </summary>
-            [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "SpeedControlAI1")]
-            AI1,
+            [RaltaLia.Settings.Translation(BraviBexDfig.TRANSLATION_RESOURCE, "SpeedControlAI1")]
+            AI1 = 1,
         }
 
         /// <summary>
         /// Default speed control value
         /// </summary>
+        /// <remarks>
+        /// This is the entry numbered 0, so that a field which has not been
+        /// assigned yet holds the default speed control as well.
+        /// </remarks>
         public const BraviBexDfig.SpeedControlEnum DEFAULT_SPEED_CONTROL = SpeedControlEnum.Knob;
 
         #endregion
@@ -261,6 +292,11 @@
         #endregion
 
         #region Constants
+
+        /// <summary>
+        /// Name of the resource which holds the captions of the enumerations of this class
+        /// </summary>
+        private const string TRANSLATION_RESOURCE = "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings";
 
         /// <summary>
         /// Number of DFIG data
